Loading an axis style from XML only works when the element carries nearly every axis setting. Leave out the visibility, a width, a length or the angle and the load fails; leave out a color or the font and the current value is wiped. A style that only restyles a few things should be loadable: settings that are not given keep their current values, while given ones, including invalid ones, behave as today.

FromXML on the base axis style reads each setting with GetAttribute and hands the text straight to a parser. GetAttribute returns an empty string for an absent attribute, so absence and emptiness look the same by the time anything is parsed. bool.Parse, int.Parse and Double.Parse reject the empty string with a FormatException. The colors fail more quietly: ColorTranslator.FromHtml turns the empty string into Color.Empty, and FontConverter turns it into null without throwing, so the catch around the font never comes into play and the font is overwritten with null. LayoutStyle on the X axis style already behaves the way I want, since a null from ParseAttribute leaves the current layout alone.

An element that holds only AxisColor="#FF0000" shows the problem. Today the very first read, Visible, throws, and the color is never reached. With the new lines Visible is skipped, AxisColor becomes red, and everything else stays as it was on the axis. If an element has everything except MarkColor, today it loads but leaves MarkColor as Color.Empty; afterwards the mark color the axis already had survives. That second case is a deliberate difference for callers, and so is the absent font, which now keeps its present value instead of becoming null.

I test for presence with HasAttribute rather than for an empty string. An empty color attribute is a legitimate way to say Color.Empty and must go on meaning that, so treating empty text as "not given" would change what such an element loads as. It also keeps mistakes loud: AxisWidth="" or AxisWidth="abc" is still rejected by int.Parse. Falling back through TryParse would be shorter for the numbers, but it would hide bad values behind the old ones. A font string that is present but cannot be converted keeps the current font, as it does now.

The angle is the last thing the method reads, so I simply return when it is absent and leave the two-step parsing, invariant culture first and then current culture, untouched. A value such as "12,5" takes the same path as before. Failure partway through also works as it does now: properties assigned before a bad attribute keep their new values, and the comment has to go on saying so while no longer calling the attributes required. The comment in the X axis style should mention that the base attributes are optional too.

The Y axis style calls this same base method, so it gains the behavior for these settings as well. The X axis style reads its Label from the same element first, and whether that tolerates missing label attributes still has to be checked; I leave it alone here. Tests should pin down a single-attribute element on the base style, an absent color and font keeping their values, an empty color attribute still giving Color.Empty, an empty AxisWidth still throwing, and a complete element loading every setting.

@@ -225,27 +225,40 @@
         /// <param name="xmlElement">XmlElement which contains the properties and their values.</param>
         public void FromXML(XmlElement xmlElement)
         {
-            // Every attribute except the font is required. A missing one reads as "", which Parse
-            // rejects with a FormatException. Properties set before the failing one keep their new
-            // values.
-            Visible = bool.Parse(xmlElement.GetAttribute("Visible"));
-            AxisColor = ColorTranslator.FromHtml(xmlElement.GetAttribute("AxisColor"));
-            AxisWidth = int.Parse(xmlElement.GetAttribute("AxisWidth"));
-            ShowMarks = bool.Parse(xmlElement.GetAttribute("ShowMarks"));
-            MarkColor = ColorTranslator.FromHtml(xmlElement.GetAttribute("MarkColor"));
-            MarkLength = int.Parse(xmlElement.GetAttribute("MarkLength"));
-            MarkWidth = int.Parse(xmlElement.GetAttribute("MarkWidth"));
-            ShowLabels = bool.Parse(xmlElement.GetAttribute("ShowLabels"));
-            DefaultItemColor = ColorTranslator.FromHtml(xmlElement.GetAttribute("DefaultItemColor"));
+            // Every attribute is optional: a missing one leaves the current value unchanged. One that
+            // is present but empty is still parsed, so an empty color gives Color.Empty and an empty
+            // number or bool throws a FormatException. Properties set before the failing one keep
+            // their new values.
+            if (xmlElement.HasAttribute("Visible"))
+                Visible = bool.Parse(xmlElement.GetAttribute("Visible"));
+            if (xmlElement.HasAttribute("AxisColor"))
+                AxisColor = ColorTranslator.FromHtml(xmlElement.GetAttribute("AxisColor"));
+            if (xmlElement.HasAttribute("AxisWidth"))
+                AxisWidth = int.Parse(xmlElement.GetAttribute("AxisWidth"));
+            if (xmlElement.HasAttribute("ShowMarks"))
+                ShowMarks = bool.Parse(xmlElement.GetAttribute("ShowMarks"));
+            if (xmlElement.HasAttribute("MarkColor"))
+                MarkColor = ColorTranslator.FromHtml(xmlElement.GetAttribute("MarkColor"));
+            if (xmlElement.HasAttribute("MarkLength"))
+                MarkLength = int.Parse(xmlElement.GetAttribute("MarkLength"));
+            if (xmlElement.HasAttribute("MarkWidth"))
+                MarkWidth = int.Parse(xmlElement.GetAttribute("MarkWidth"));
+            if (xmlElement.HasAttribute("ShowLabels"))
+                ShowLabels = bool.Parse(xmlElement.GetAttribute("ShowLabels"));
+            if (xmlElement.HasAttribute("DefaultItemColor"))
+                DefaultItemColor = ColorTranslator.FromHtml(xmlElement.GetAttribute("DefaultItemColor"));
             FontConverter fc = new FontConverter();
             // A font string that cannot be converted leaves the current font unchanged.
             try
             {
-                DefaultItemFont = (Font)fc.ConvertFromString(xmlElement.GetAttribute("DefaultItemFont"));
+                if (xmlElement.HasAttribute("DefaultItemFont"))
+                    DefaultItemFont = (Font)fc.ConvertFromString(xmlElement.GetAttribute("DefaultItemFont"));
             }
             catch
             { 
             }
+            if (!xmlElement.HasAttribute("LabelRotationAngle"))
+                return;
             // Styles written before with the current culture, such as "12,5", are still read
             // under the current culture.
             string angleText = xmlElement.GetAttribute("LabelRotationAngle");
@@ -362,7 +375,8 @@
         public void FromXML(XmlElement xmlElement)
         {
             this.Label.FromXML(xmlElement);
-            // LayoutStyle is optional: when ParseAttribute returns null, the current layout stays.
+            // LayoutStyle is optional, as the base attributes are: when ParseAttribute returns null,
+            // the current layout stays.
             // The base attributes are read last, so a bad one throws after label and layout have
             // already changed.
             object layoutValue = Tools.ParseAttribute(xmlElement, "LayoutStyle", typeof(ChartAxisLayoutStyle));
